The menu's push-style screens (settings, store, team and the profile panel) stack a new copy every time they are opened. Tapping the store button twice, or opening settings from settings, leaves duplicate screens that the back button has to walk through one by one. Quick repeated taps can start several pushes at once, and the profile tap does not even wait for its push to finish. Opening one of these screens should show the existing copy if it is already in the detail stack, and overlapping taps should not pile up pages.

Today there are three separate places that push a screen on top of the detail navigation stack. The menu's ItemTapped handler does it for Settings, Store and Team. Store_Clicked does it for the store button. The ProfileTap command does it for the profile panel. All three build a fresh page through PageForOption, call Detail.Navigation.PushAsync and then set IsPresented to false. None of them looks at what the detail stack already holds, so each tap adds another instance. The ProfileTap lambda also does not await PushAsync, which means the drawer closes and the command returns before the page is actually on the stack.

The result shows up in ordinary use. Say the user starts on Home and taps the store button twice in quick succession. The stack becomes HomePage, StorePage, StorePage, and back has to go through two store screens. Now say they open Settings, then Store from the drawer, then Settings again. The stack is Home, Settings, Store, Settings, which grows without limit and repeats itself. There is also a subtler case. The "profileEdit" message calls NavigateTo, so a ProfilePage becomes the root of a new NavigationPage. If the user then taps the profile panel, a second ProfilePage is pushed on top of the first.

What I want is a single routine that all three entry points use. If a page for the same index is already on top, it only closes the drawer. If such a page sits lower in the stack, it drops the pages above it so that page is shown again. Otherwise it pushes a new page, as today. While one of these operations is running, further requests are ignored, so a burst of taps cannot start several pushes at once.

The routine needs to know which index a page on the stack belongs to. PageForOption returns plain Page instances of many types, and I do not want a second switch that maps indexes to types and has to be kept in sync with the first. I also do not want a side dictionary from pages to indexes, because it would have to be cleaned up whenever the user pops with the hardware back button. The simplest reliable tag is the page's own ClassId, which every Xamarin.Forms element has. So I add a small CreatePage wrapper. It calls PageForOption and sets ClassId to the option's index name. NavigateTo uses it too, so the root of each detail stack is tagged as well. That is what lets the profile tap recognise a ProfilePage that "profileEdit" made the root. PageForOption itself keeps its contract of returning a fresh page on every call. Probably none of the pages set ClassId themselves, but that is worth checking.

The new PushOptionAsync takes the PageOptionItem, not just an index. The menu tap already has the tapped item in hand, and today it passes exactly that item to PageForOption, so keeping that keeps the behaviour identical. Store_Clicked and ProfileTap keep their existing AppConstants.Pages lookups and hand the result over. If a lookup ever returned null, PushOptionAsync would fail at item.Index, just as the current code fails inside PageForOption. I am deliberately not changing that here.

Inside the routine I read Detail.Navigation.NavigationStack once. I search it from the end with LastOrDefault for a page whose ClassId matches the item's index name. There are three outcomes. If nothing matches, I push CreatePage(item) and await it. If the match is the top page, I push nothing. If the match is lower down, I collect the pages above it into a list. SkipWhile up to the match and then Skip(1) gives them, and ToList copies them before the stack changes. I remove all of those pages except the last with RemovePage, then call PopAsync. That way the transition looks like a normal back navigation instead of pages vanishing. The match is never the page being removed, so RemovePage is never asked to remove the root. In all three cases IsPresented becomes false afterwards, matching the old handlers, which closed the drawer after the await.

A worked example helps. Take the stack Home, Settings, Store, Team and a tap on Settings. The match is Settings at position 1 and the pages above it are Store and Team. Store is removed, Team is popped, and the user sees Settings with Home beneath it. For the shorter stack Home, Settings, Store, the list above is just Store. The removal loop runs zero times (i < 0) and PopAsync reveals Settings. For the double store tap from Home, the first tap sets the busy flag and pushes. The second tap sees the flag and returns. If it comes after the push has completed, it finds StorePage on top and only closes the drawer. Either way the stack ends as Home, StorePage.

The busy flag is a plain bool field set before the first await and cleared in a finally block. Everything here runs on the UI thread through event handlers and commands, so a bool is enough, and no lock is needed. The finally matters: if PushAsync throws, the flag still resets and later taps are not silently swallowed for the rest of the session. In that failure case IsPresented is not touched, which is also what the current handlers do when their await throws.

The menu decision of which items push moves into a small static IsPushedOption check. It still lists exactly Settings, Store and Team. Profile stays out of it on purpose. A Profile entry in the menu list, if there is one, currently goes through NavigateTo and replaces the stack, and I do not want to change that. Profile is pushed only from the panel tap, which calls PushOptionAsync directly.

The ProfileTap command becomes an async lambda that awaits PushOptionAsync. That fixes the fire-and-forget push, and the drawer now closes only after the profile page is actually showing. This matches the store button and the menu items. The command now behaves like the other async void handlers in this class.

NavigateTo is unchanged apart from building its page through CreatePage. It still deselects _previousItem, marks the new option, creates a fresh NavigationPage and closes the drawer. It does not consult the busy flag. A "startTracking" or "profileDetails" message carries arguments and must always rebuild the detail, even if a push happens to be running on the old NavigationPage. That push finishes on the discarded navigation page, and its finally clears the flag.

Some comments become wrong and need mending. The file header says push items go straight onto the stack; it now needs to say they go through PushOptionAsync, are never stacked twice, and run one at a time, and to mention CreatePage's tagging. The comment above the "profileEdit" subscription says the menu's profile tap "pushes". It now pushes or returns to an existing profile page, so the comment should say that. The comment in ItemTapped about back returning to the previous screen stays true and only needs light rewording. A new using for System.Threading.Tasks is needed for the Task return type.

Tests for this are best written against the navigation stack. Tapping a push item twice from the start screen must leave exactly one page of that kind on top. Opening Settings, then Store, then Settings must leave Home and Settings. After a "profileEdit" message, tapping the profile panel must not add a second ProfilePage. A push that throws must not block the next tap. The "startTracking" and "profileDetails" messages must still replace the detail stack and hand their arguments through to the new page, exactly as before.

@@ -1,13 +1,18 @@
 /*
  * Builds the app's drawer-style root page, with a menu page as the master and a navigation page
  * wrapping the chosen screen as the detail. Menu taps do one of three things: replace the detail
- * stack through NavigateTo, push a page onto the current detail stack (settings, store, team,
- * profile), or open the help web site. PageForOption maps each page index to a new page instance.
- * Messages from other pages reach the same NavigateTo. _previousItem holds the highlighted menu
- * entry so NavigateTo can deselect it before marking the new one.
+ * stack through NavigateTo, show a page on top of the current detail stack (settings, store,
+ * team, profile) through PushOptionAsync, or open the help web site. PageForOption maps each page
+ * index to a new page instance, and CreatePage tags it with that index so the detail stack can be
+ * searched for it later. A pushed screen is never stacked twice: if it is already on top the
+ * drawer just closes, and if it is lower in the stack the pages above it are dropped. Only one
+ * push runs at a time, so quick repeated taps do not stack copies. Messages from other pages
+ * reach the same NavigateTo. _previousItem holds the highlighted menu entry so NavigateTo can
+ * deselect it before marking the new one.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using BelroVik;
@@ -22,6 +27,12 @@
 		/// </summary>
 		PageOptionItem _previousItem = null;
 
+		/// <summary>
+		/// True while PushOptionAsync is changing the detail stack; further push requests are
+		/// ignored until it finishes.
+		/// </summary>
+		bool _isPushing = false;
+
 		public RootPage()
 		{
 			var menuPage = new MenuPage();
@@ -32,12 +43,11 @@
 				var item = e.Item as PageOptionItem;
                 if (item != null)
                 {
-                    // These items push on top of the current detail stack, so back returns to the
-                    // previous screen and the menu highlight is left unchanged.
-                    if (item.Index == PageIndex.Settings || item.Index == PageIndex.Store || item.Index == PageIndex.Team)
-                    {
-                        await Detail.Navigation.PushAsync(PageForOption(item));
-                        IsPresented = false;
+                    // These items are shown on top of the current detail stack, so back returns
+                    // to the previous screen and the menu highlight is left unchanged.
+                    if (IsPushedOption(item.Index))
+                    {
+                        await PushOptionAsync(item);
                     }
                     else if (item.Index == PageIndex.Help)
                     {
@@ -57,11 +67,9 @@
 
             menuPage.ProfileTap = new TapGestureRecognizer
 			{
-				Command = new Command(() => {
+				Command = new Command(async () => {
                     var item = AppConstants.Pages.FirstOrDefault(p => p.Index == PageIndex.Profile);
-                    Detail.Navigation.PushAsync(PageForOption(item));
-                    IsPresented = false;
-
+                    await PushOptionAsync(item);
 				}),
 				NumberOfTapsRequired = 1
 			};
@@ -79,8 +87,67 @@
         async void Store_Clicked(object sender, EventArgs e)
         {
             var item = AppConstants.Pages.FirstOrDefault(p => p.Index == PageIndex.Store);
-            await Detail.Navigation.PushAsync(PageForOption(item));
+            await PushOptionAsync(item);
+        }
+
+        /// <summary>
+        /// Whether a menu list item is shown on top of the current detail stack instead of
+        /// replacing it.
+        /// </summary>
+        static bool IsPushedOption(PageIndex index)
+        {
+            return index == PageIndex.Settings || index == PageIndex.Store || index == PageIndex.Team;
+        }
+
+        /// <summary>
+        /// Shows the page for item on top of the detail stack and closes the drawer. If a page for
+        /// the same index is already on top nothing is pushed; if it is lower in the stack, the
+        /// pages above it are removed so back does not pass through them again. Requests made
+        /// while another push is running are ignored.
+        /// </summary>
+        async Task PushOptionAsync(PageOptionItem item)
+        {
+            if (_isPushing)
+                return;
+
+            _isPushing = true;
+            try
+            {
+                var navigation = Detail.Navigation;
+                var stack = navigation.NavigationStack;
+                var key = item.Index.ToString();
+                var existing = stack.LastOrDefault(p => p.ClassId == key);
+
+                if (existing == null)
+                {
+                    await navigation.PushAsync(CreatePage(item));
+                }
+                else if (existing != stack[stack.Count - 1])
+                {
+                    // Drop everything between the existing page and the top, then pop the top
+                    // so the existing page comes back with the usual back animation.
+                    var above = stack.SkipWhile(p => p != existing).Skip(1).ToList();
+                    for (int i = 0; i < above.Count - 1; i++)
+                        navigation.RemovePage(above[i]);
+                    await navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isPushing = false;
+            }
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// Builds the page for option through PageForOption and tags it with the option's index,
+        /// which PushOptionAsync uses to find it in the detail stack.
+        /// </summary>
+        Page CreatePage(PageOptionItem option, params object[] args)
+        {
+            var page = PageForOption(option, args);
+            page.ClassId = option.Index.ToString();
+            return page;
         }
 
 		void NavigateTo(PageOptionItem option, params object[] args)
@@ -91,7 +158,7 @@
 			option.Selected = true;
 			_previousItem = option;
 
-			Page page = PageForOption (option, args);
+			Page page = CreatePage (option, args);
 
 			// A new NavigationPage each time drops the previous detail history.
 			Detail = new NavigationPage(page)
@@ -176,8 +243,8 @@
 				NavigateTo(page, arg);
 			});
 
-            // Unlike the menu's profile tap, which pushes, this replaces the detail stack with the
-            // profile page.
+            // Unlike the menu's profile tap, which pushes or returns to a profile page already in
+            // the detail stack, this replaces the detail stack with the profile page.
             MessagingCenter.Subscribe<Page>(this, "profileEdit", (sender) => {
 
                 var page = AppConstants.Pages.FirstOrDefault(p => p.Index == PageIndex.Profile);
